When the footer is only partly inside the clip rectangle passed to its Draw method, its selection handles are still painted in full. Only the clip already set on the graphics object holds them back. If that clip is wider than the rectangle, handles land on areas that are not being redrawn and can cover or double up what is there. Selection handles should appear only within the clip rectangle, allowing for whole-unit rounding at its edges. Any narrower clip already on the graphics must still apply, and the clip must be unchanged when drawing finishes or fails.

Draw receives a clipRectangle that its documentation calls the portion to clip to. The method uses it in two ways: it tests whether the rectangle intersects RedrawBounds, and it passes the rectangle on to DrawBorder. The next call, DrawSelectionHandles, receives only graphics and whatToDraw. The handle code therefore has no way to learn the clip rectangle from its arguments, and Draw does nothing to the graphics object to make up for that.

The intersection test does not close the gap, because it is all or nothing. It avoids painting when the footer lies completely outside the clip rectangle, but one small overlap is enough to let every handle through. During an ordinary paint event, the graphics object probably carries a matching clip already, which would hide the problem. It shows when the graphics clip is wider than the rectangle, for example when rendering into an off-screen bitmap with no clip set.

Take a footer whose RedrawBounds is x 0, y 280, width 400, height 20, and a clip rectangle of x 0, y 270, width 50, height 15. They overlap, so today DrawSelectionHandles runs with whatever clip the graphics has. If that clip covers the whole surface, a handle near x 396 is painted although the requested area ends at x 50. With the new code the clip is first intersected with the area from 0 to 50 horizontally and 270 to 285 vertically, so that handle leaves no pixels and only the parts inside the area appear.

The limit belongs on the graphics object, around the handle call alone. Adding a clip parameter to DrawSelectionHandles would mean changing a method that this class calls but does not define here, and other display objects probably use it too. DrawBorder already gets the rectangle, so I leave that call exactly as it is. Wrapping both calls in one clip would also be weaker if DrawBorder sets or resets the clip for its own purposes, since the handles would then run under whatever it left behind.

I use IntersectClip rather than replacing the clip. A caller may have set a narrower region on the graphics than the rectangle it passes, and replacing the clip would widen the paintable area beyond what the caller allowed. With an intersection, the handles can only ever lose area compared with today.

The clip must not leak into whatever is drawn next on the same graphics object. I read graphics.Clip before narrowing it and assign it back in a finally block, so it is restored even if DrawSelectionHandles throws. Save and Restore on the graphics would also work, but they would undo other settings that the handle code changes, such as a smoothing mode. Restoring only the clip keeps this fix to the one thing it is about. The Clip getter returns a Region that has to be disposed, so the whole sequence sits in a using block.

Fractional coordinates need some care, because the rectangle is a RectangleF and a clip edge in the middle of a pixel could cut off a pixel that the area partly covers. I round the rectangle outward before intersecting: left and top go down, right and bottom go up. A clip rectangle at x 10.4, y 280.2 with width 20.2 and height 5.5 ends at about 30.6 and 285.7, so the area used is 10 to 31 by 280 to 286. Whole-number rectangles pass through unchanged. Under a page unit larger than a pixel the rounding admits a somewhat larger margin, but it never trims anything the caller asked for. Math.Floor and Math.Ceiling require the System namespace to be imported.

An edge case is a clip rectangle with zero width or height that still passes the intersection test. Today the handles are painted for it; afterwards, with whole-number coordinates, the area is empty and nothing is painted, which matches what such a rectangle asks for. The return value of Draw does not depend on any of this: the branch still returns true after painting or skipping. The documentation for clipRectangle and the class summary should state the limit, because it is now something a caller can rely on.

A test should draw a selected footer into a bitmap whose graphics has no clip, using a rectangle that covers only one end of the footer, and check that pixels outside it stay untouched while a handle inside it appears. A second case should set a narrower clip on the graphics first and check that it still holds during drawing and is back in place afterwards. A third can use fractional coordinates to pin down the outward rounding. It is also worth checking that a clip rectangle covering the whole footer gives the same handles as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using CalroVex.CommonComponents.Graph.Interfaces;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This class implements the footer display object that is used
-    /// to display a footer in our graph.
+    /// to display a footer in our graph.  Its selection handles are only painted
+    /// inside the portion of the graph that is being drawn.
     /// </summary>
     internal class FooterDisplay : BorderedDisplayObject
     {
@@ -41,7 +43,9 @@
         /// minimum and maximum values on the axes are locked.
         /// </summary>
         /// <param name="graphics">The graphics hanlde to draw on</param>
-        /// <param name="clipRectangle">The rectangle describing the portion to clip to</param>
+        /// <param name="clipRectangle">The rectangle describing the portion to clip to.  The
+        /// selection handles are not painted outside of it, apart from rounding its edges
+        /// outward to whole units</param>
         /// <param name="boundingRect">The bounding rectangle</param>
         /// <param name="whatToDraw">Indicates whether to draw this object in print</param>
         /// <returns>False if this should not be drawn</returns>
@@ -54,20 +58,65 @@
             if(_footer.ShouldDraw(whatToDraw))
             {
                 // Painting is skipped when the clip region misses the footer's redraw bounds,
-                // avoiding work on partial repaints.
+                // avoiding work on partial repaints.  A partial overlap still gets here, so the
+                // handles, which are not given the clip rectangle, are clipped separately.
                 if (clipRectangle.IntersectsWith(RedrawBounds))
                 {
                     //draw the border
                     DrawBorder(graphics, clipRectangle, boundingRect, whatToDraw);
 
-                    //draw the selection handles
-                    DrawSelectionHandles(graphics, whatToDraw);
+                    //draw the selection handles inside the clip rectangle only
+                    DrawClippedSelectionHandles(graphics, clipRectangle, whatToDraw);
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Clipping
+
+        /// <summary>
+        /// Draws the selection handles without painting outside the clip rectangle.
+        /// </summary>
+        /// <param name="graphics">The graphics handle to draw on</param>
+        /// <param name="clipRectangle">The rectangle describing the portion to clip to</param>
+        /// <param name="whatToDraw">Indicates whether to draw this object in print</param>
+        private void DrawClippedSelectionHandles(Graphics graphics, RectangleF clipRectangle,
+            IGraphObjectsEnabled whatToDraw)
+        {
+            using (Region previousClip = graphics.Clip)
+            {
+                try
+                {
+                    // Intersecting keeps a narrower clip that is already set on the graphics.
+                    graphics.IntersectClip(RoundOutward(clipRectangle));
+                    DrawSelectionHandles(graphics, whatToDraw);
+                }
+                finally
+                {
+                    // Objects drawn after the footer must not inherit its clip.
+                    graphics.Clip = previousClip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands a rectangle to whole units, so that clipping to it does not cut off
+        /// pixels that the rectangle covers only partly.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to expand</param>
+        /// <returns>The smallest whole unit rectangle containing the given one</returns>
+        private static RectangleF RoundOutward(RectangleF rectangle)
+        {
+            return RectangleF.FromLTRB(
+                (float)Math.Floor(rectangle.Left),
+                (float)Math.Floor(rectangle.Top),
+                (float)Math.Ceiling(rectangle.Right),
+                (float)Math.Ceiling(rectangle.Bottom));
         }
 
         #endregion
